PeriodicitiesComboBox can offer non-time-based choices such as Renko or Kagi, and the user can pick them, but code cannot. Assigning one of those values to Periodicity leaves nothing selected, and reading the property back then gives Day. Assigning a non-time-based periodicity should select it whenever the list offers it, so saved or preset choices can be restored. Values the list does not offer should still clear the selection.

The Periodicity setter searches TimeBasedPeriodicityItems and nothing else, then uses the position it finds as SelectedIndex. That is sound for time-based values, because those items come first in the list. For anything else the search returns -1, which clears the selection even when the wanted item is in the list. The getter falls back to Day when nothing is selected, so the assignment is lost silently and the property reports a value nobody chose.

Two values show the difference. Assigning Hour finds index 3 and selects it, and that must not change. Assigning Renko gives -1 today, whether or not Renko is listed. It sits at index 1 of NonTimeBasedPeriodicityItems, and the time-based items before it take up twelve places, so its list index is 13. With the non-time-based items loaded, the setter now passes 13 and the getter returns Renko. With only the time-based items loaded, 13 is past the end of the list, so the setter still passes -1 and the getter still returns Day.

I keep the time-based search first and its result untouched, and add the second lookup with an offset only when the first finds nothing. The obvious guard for that second step is the _showNtb flag, but it is the wrong one: it starts true while the constructor loads only the time-based items. Trusting it would put an out-of-range index into SelectedIndex on a freshly built control. Comparing the computed index with Items.Count asks what the list holds at that moment. This assumes nobody adds foreign items to the collection from outside, the same kind of assumption the existing index lookup already makes.

The lookup has grown beyond one expression, so it goes into a private method beside AddPeriodicities, and the setter only assigns its result. The comment in the setter says that a non-time-based value is never found, which stops being true, so it has to be rewritten. The correlation matrix parameters control creates this combo box with just a name and a width and reads Periodicity to build its time frame. The getter is not touched, so that use gets what it gets now.

A test should assign each time-based value and read it back, then do the same for each non-time-based value once those items are loaded. It should also assign Renko to a newly constructed control and expect SelectedIndex to be -1 and Periodicity to be Day, since that case separates the count check from the flag. Order still matters to callers: a non-time-based value assigned before its items are loaded is not remembered and applied later. I leave that as it is, because holding a pending value would make the getter and the visible selection disagree.

@@ -122,10 +122,9 @@
             }
             set
             {
-                // Searches only the time-based items and uses the found index as the list index.
-                // For example, Hour is at index 3 in both. A non-time-based value is not found, so
-                // -1 is passed.
-                SelectedIndex = Array.FindIndex(TimeBasedPeriodicityItems, (x) => x.Equals(new PeriodicityItem(value, string.Empty)));
+                // Selects any periodicity that the list currently holds, time-based or not. A value
+                // that is not listed gives -1, which clears the selection.
+                SelectedIndex = FindPeriodicityIndex(value);
             }
         }
 
@@ -134,6 +133,34 @@
             // Clearing first keeps each rebuild free of duplicates.
             Items.Clear();
             Items.AddRange(collection);
+        }
+
+        /// <summary>
+        /// Returns the index of the periodicity in the current list, or -1 when it is not listed.
+        /// </summary>
+        private int FindPeriodicityIndex(DatafeedHistoryPeriodicity periodicity)
+        {
+            var probe = new PeriodicityItem(periodicity, string.Empty);
+
+            // Time-based items come first, so their index is also the list index. For example, Hour
+            // is at index 3 in both.
+            var index = Array.FindIndex(TimeBasedPeriodicityItems, (x) => x.Equals(probe));
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            index = Array.FindIndex(NonTimeBasedPeriodicityItems, (x) => x.Equals(probe));
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            // Non-time-based items follow the time-based ones. For example, Renko is at index 1 of
+            // its array and at index 13 of the full list. The count is checked instead of _showNtb,
+            // because that flag is already true before these items are first loaded.
+            index += TimeBasedPeriodicityItems.Length;
+            return index < Items.Count ? index : -1;
         }
 
         /// <summary>
